The dealer popup understates how long a dealer has been at the table once that passes 24 hours: a dealer from yesterday can read as dealing for two hours. Show the time in days from one full day on, on both the summary and tipping screens, so players can trust the figure.

Both screens subtract the table's DealerStartTime from UtcNow and then test the Hours property of the resulting TimeSpan. Hours is a component that runs from 0 to 23 for a past start time, not a total, so every full day drops out of the text. The comment above the first calculation already says these are components, but its examples stop short of a day, which is exactly where the wording goes wrong.

With a start 26 hours and 15 minutes ago, Hours is 2, so the label says "Dealing since 2 hours ago". At 24 hours and 10 minutes, Hours is 0, the hours test fails, and the text falls through to minutes and reports 10. Testing Days first makes both cases read "Dealing since 1 days ago". A start 1 hour 30 minutes ago has Days at 0, so it still reaches the hours test and gives 1 hour.

I considered switching to TotalHours, but that would print things like 50 hours for a long-serving dealer, which is harder to read than 2 days and still leaves the reader to do the division. A days step fits the existing pattern of showing only the largest unit. I keep the plural wording even for one, because the hours text already does the same, and changing that is a separate matter. The summary and tipping screens each build their own text, so both need the new step or they would disagree about the same dealer. The comment also has to mention days.

A start time slightly in the future gives Days of 0 or less, so it never takes the new path. If DealerStartTime can be left at its default value, the label would show a huge day count where it now shows a plausible but meaningless figure; that still has to be checked where the table is filled. Tests should pin 23 h 59 m as 23 hours, exactly 24 h as 1 day, and 49 h as 2 days, on both screens.

@@ -250,11 +250,16 @@
                     group_normalDealerValues.transform.FindChild("Label_Name").GetComponent<UILabel>().text = dataManager.DealerManager.Dealers[gameModel.Table.DealerId].Name;
                 }
                 group_normalDealerValues.transform.FindChild("Label_BootValue").GetComponent<UILabel>().text = String.Format("Boot value: {0:n0}", gameModel.Table.GameConfig.boot);
-                // Hours and Minutes are the span's components, not totals. A dealer started 1 h 30
-                // m ago shows 1 hour, and one started 45 m ago shows 45 minutes. The start time is
-                // compared against UtcNow.
+                // Only the largest unit is shown. Hours and Minutes are the span's components, not
+                // totals, so Days is tested first. A dealer started 26 h ago shows 1 day, one
+                // started 1 h 30 m ago shows 1 hour, and one started 45 m ago shows 45 minutes. The
+                // start time is compared against UtcNow.
                 TimeSpan timeDifference = DateTime.UtcNow.Subtract(gameModel.Table.DealerStartTime);
-                if (timeDifference.Hours >= 1)
+                if (timeDifference.Days >= 1)
+                {
+                    group_normalDealerValues.transform.FindChild("Label_DealingSince").GetComponent<UILabel>().text = String.Format("Dealing since {0:n0} days ago", timeDifference.Days);
+                }
+                else if (timeDifference.Hours >= 1)
                 {
                     group_normalDealerValues.transform.FindChild("Label_DealingSince").GetComponent<UILabel>().text = String.Format("Dealing since {0:n0} hours ago", timeDifference.Hours);
                 }
@@ -279,7 +284,11 @@
                 }
                 group_tippingDealerValues.transform.FindChild("Label_BootValue").GetComponent<UILabel>().text = String.Format("Boot value: {0:n0}", gameModel.Table.GameConfig.boot);
                 TimeSpan timeDifference2 = DateTime.UtcNow.Subtract(gameModel.Table.DealerStartTime);
-                if (timeDifference2.Hours >= 1)
+                if (timeDifference2.Days >= 1)
+                {
+                    group_tippingDealerValues.transform.FindChild("Label_DealingSince").GetComponent<UILabel>().text = String.Format("Dealing since {0:n0} days ago", timeDifference2.Days);
+                }
+                else if (timeDifference2.Hours >= 1)
                 {
                     group_tippingDealerValues.transform.FindChild("Label_DealingSince").GetComponent<UILabel>().text = String.Format("Dealing since {0:n0} hours ago", timeDifference2.Hours);
                 }
